The indicator row always shows one image per item, however many items there are. With a dozen or more, the row gets too wide for a narrow screen and the images run together or off the edge. I want an optional limit on how many indicators show at once. The visible stretch should follow the selected position, and the end indicators should be drawn smaller, by an adjustable factor, when more items lie beyond them. Both settings should take effect when changed at run time. With no limit set, which is the default, the row must look and behave as it does today.

The rebuild walks the items and raises number once per item, with nothing that stops it early or leaves an image out. The row is therefore as wide as the data is long. For three or four items that is the right design. For twelve or twenty the horizontal row outgrows a phone, and the control has no setting that helps.

The settings next to this code don't solve it. IndicatorWidth and IndicatorHeight can make every image smaller, but the width still grows with the item count, and the images soon become too small to tap. What is missing is a bound on the count itself, with the visible part chosen by the selected position.

I see two ways to bound it. One is to build images only for the visible range and rebuild as the range moves. The other is to keep an image for every item and hide those outside the range. UpdatePosition passes oldposition and newposition straight to UpdateImage, so the present code relies on an image's place in the row being the same number as the item's position. Building only a range breaks that equality and forces an offset into every lookup.

Hiding keeps the equality, so I choose it. A StackLayout gives no space to a child whose IsVisible is false, and it adds no spacing for it either, so the row really does get narrower. The cost is that the hidden images still exist. For the counts a carousel holds, that is probably negligible, and it is no more than the control creates today.

The limit becomes a bindable int, MaxVisibleIndicators, with a default of 0 meaning no limit. Treating zero and negative values alike avoids a setting that blanks the row. It follows the form of the other bindable properties and binds one-way, since the control never writes it.

Next is how the range follows the position. One choice is to slide it only when the selection leaves it. That leaves the selected image at the end of the row half the time, with the next one hidden, and tapping an image is how a user moves with this control. Centring the range on the position keeps a neighbour on both sides whenever the limit is at least three. It also needs no memory of where the range was, so the result depends only on the position, the limit and the count.

The start of the range is the position minus half the visible count, held between zero and the count minus the visible count. Take twelve items and a limit of five. Today all twelve images show at every position. Under the new code position 0 shows images 0 to 4, position 6 shows 4 to 8, and position 11 shows 7 to 11. The row is always five images wide and never runs past either end of the data.

Limiting the row brings a problem of its own: five images of twelve look exactly like five of five. So the first visible image shrinks when something is hidden before it, and the last when something is hidden after it. In the example, position 6 shrinks images 4 and 8, while position 0 shrinks only image 4. EdgeIndicatorScale sets the factor, 0.6 by default, and 1 turns the cue off. Scale changes the drawing and not the requested size, so the row keeps its width as the range moves.

The selected image must never shrink, or small limits would look wrong. With a limit of 1 the only visible image is both first and last, and with a limit of 2 at position 3 the range is 2 to 3, with the selection at its end. Excluding the position itself from the shrinking covers both cases. A limit of 2 still hides the next neighbour there, so the property's comment recommends at least 3.

Two existing places have to apply the range. UpdatePosition does so after it has swapped the two images, and the queued rebuild does so once its loop is done. The rebuild call sits inside the queued action, because the images it has to hide only exist there. It uses the position handed to the rebuild, so the range and the highlighted image agree.

Changing either setting at run time needs a position to centre on, and reading Position is not safe for that. The rebuild highlights whatever index it is given, which need not equal Position, and Position changes are handled before the new value is stored. I therefore keep the last index the range was built around in _windowPosition and let one shared callback reapply it. That callback runs after the value is stored, so MaxVisibleIndicators and EdgeIndicatorScale already read as the new values.

The edge cases fall out of the arithmetic. With no images yet, the visible count is 0 and the loop does nothing, so setting the limit in markup before anything is drawn is harmless. A limit above the item count is cut down to the count, so nothing is hidden and nothing shrinks. A position of -1 gives the first range and one past the end gives the last, without an exception.

Existing users see no difference. GenericCarouselView calls Init with its view model, and that call needs nothing new. At the default limit the visible count equals the item count, the range starts at 0, and every image gets IsVisible true and Scale 1.0, which are the values a fresh image has anyway. No existing public signature changes.

Tests should pin the ranges for twelve items and a limit of five at positions 0, 6 and 11, including which images shrink. They should also cover a limit of 0, a limit above the count, limits of 1 and 2 with the selection at full size, and a limit changed after drawing. The rebuild is queued on the main thread, so a test probably needs a platform stand-in that runs such actions at once. On a device I would check that the shrunken end images are still comfortable to tap, since their touch area probably shrinks with them.

@@ -5,6 +5,9 @@
  * rebuilt when data arrives. Tapping an image sets Position, whose changing callback raises the
  * static IndicatorCallback and swaps the two affected images through UpdatePosition. Position
  * binds two-way, so a tap also flows back to whatever Position is bound to.
+ * MaxVisibleIndicators optionally limits how many of the images are shown at once. The others stay
+ * in the row but are hidden, and the visible range follows the selected position. An image at an
+ * end of that range is drawn at EdgeIndicatorScale when more items are hidden beyond it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,6 +62,22 @@
         
 
         /// <summary>
+        /// Zero, the default, means no limit.
+        /// </summary>
+        public static readonly BindableProperty MaxVisibleIndicatorsProperty =
+            BindableProperty.Create(propertyName: nameof(MaxVisibleIndicators), returnType: typeof(int),
+                defaultValue: 0, declaringType: typeof(CarouselIndicators),
+                defaultBindingMode: BindingMode.OneWay, propertyChanged: WindowOptionChanged);
+
+        /// <summary>
+        /// Has no effect while every image is visible.
+        /// </summary>
+        public static readonly BindableProperty EdgeIndicatorScaleProperty =
+            BindableProperty.Create(propertyName: nameof(EdgeIndicatorScale), returnType: typeof(double),
+                defaultValue: 0.6, declaringType: typeof(CarouselIndicators),
+                defaultBindingMode: BindingMode.OneWay, propertyChanged: WindowOptionChanged);
+
+        /// <summary>
         /// Filled only in Init from the file names; later changes to SelectedIndicator or
         /// UnselectedIndicator are not reloaded, so those must be set before Init.
         /// </summary>
@@ -69,6 +88,11 @@
         /// Guards Init so the images are loaded and the DataLoaded handler is attached only once.
         /// </summary>
         private bool _initialised = false;
+        /// <summary>
+        /// Index the visible range was last built around. Kept apart from Position, because a
+        /// rebuild can highlight another index and PositionChanging runs before Position is stored.
+        /// </summary>
+        private int _windowPosition = 0;
 
         /// <summary>
         /// One auto-height row holds the horizontal stack that carries the indicator images.
@@ -104,6 +128,26 @@
         {
             get => (double) GetValue(IndicatorHeightProperty);
             set => SetValue(IndicatorHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Largest number of images shown at once; zero or less shows one image per item. Use at
+        /// least 3 to keep the neighbours on both sides of the selected image tappable.
+        /// </summary>
+        public int MaxVisibleIndicators
+        {
+            get => (int) GetValue(MaxVisibleIndicatorsProperty);
+            set => SetValue(MaxVisibleIndicatorsProperty, value);
+        }
+
+        /// <summary>
+        /// Scale of an image at an end of the visible range with more items hidden beyond it;
+        /// 1 draws it at full size.
+        /// </summary>
+        public double EdgeIndicatorScale
+        {
+            get => (double) GetValue(EdgeIndicatorScaleProperty);
+            set => SetValue(EdgeIndicatorScaleProperty, value);
         }
 
         public int Position
@@ -176,6 +220,9 @@
                         number++;
                     }
                 }
+
+                // Runs inside the queued action, because the images exist only from here on.
+                UpdateWindow(position);
             });
         }
 
@@ -187,6 +234,48 @@
         {
             UpdateImage(oldposition, UnselectedImageSource);
             UpdateImage(newposition, SelectedImageSource);
+            UpdateWindow(newposition);
+        }
+
+        /// <summary>
+        /// Shows the images around the position and hides the rest. Hidden images stay in the row,
+        /// so the index of an image is always the position of its item.
+        /// </summary>
+        private void UpdateWindow(int position)
+        {
+            _windowPosition = position;
+
+            int count = _indicators.Children.Count;
+            int visible = CountVisible(count);
+            int first = FindFirstVisible(position, visible, count);
+            int last = first + visible - 1;
+
+            for (int i = 0; i < count; i++)
+            {
+                var image = _indicators.Children[i];
+                bool moreBefore = i == first && first > 0;
+                bool moreAfter = i == last && last < count - 1;
+
+                image.IsVisible = i >= first && i <= last;
+                // The selected image keeps its full size even at an end of the range, which
+                // happens with a limit of 1 or 2.
+                image.Scale = i != position && (moreBefore || moreAfter) ? EdgeIndicatorScale : 1.0;
+            }
+        }
+
+        private int CountVisible(int count)
+        {
+            return MaxVisibleIndicators > 0 ? Math.Min(MaxVisibleIndicators, count) : count;
+        }
+
+        /// <summary>
+        /// Centres the range on the position without running past either end of the row. Example:
+        /// with 12 items and 5 visible, position 0 gives 0, position 6 gives 4 and position 11
+        /// gives 7. An even number of visible images puts the extra one before the position.
+        /// </summary>
+        private static int FindFirstVisible(int position, int visible, int count)
+        {
+            return Math.Max(0, Math.Min(position - visible / 2, count - visible));
         }
 
         private void UpdateImage(int position, ImageSource source)
@@ -216,6 +305,16 @@
         }
 
         /// <summary>
+        /// Reapplies the visible range when its limit or edge scale changes. The new value is
+        /// already stored here; before the first drawing there are no images and nothing happens.
+        /// </summary>
+        private static void WindowOptionChanged(object bindable, object oldValue, object newValue)
+        {
+            var s = bindable as CarouselIndicators;
+            s.UpdateWindow(s._windowPosition);
+        }
+
+        /// <summary>
         /// Runs for every Position change, whether from a tap or from a binding. Example: a change
         /// from 0 to 2 raises IndicatorCallback(2), then unselects image 0 and selects image 2.
         /// </summary>
